Uploading an animation zip that another program holds open or that we may not read, or downloading one to a place that cannot be written, fails with an unhandled exception. Users should get an error message saying what went wrong, with the current animation left as it was.

In the upload path, File.ReadAllBytes(filePath) runs with nothing around it, and in the download path File.WriteAllBytes(fileName, bytes) does the same. Both depend on things the form does not control: locks, permissions, free disk space. When either call fails, the exception leaves the command handler and probably reaches the application's top level, which is a harsh answer to a file that is merely open elsewhere.

I want to catch at each of the two calls and report through MessageHelper.ShowErrorMessage. One catch around each whole method would be shorter to think about, but it would also cover the config update and could blame the disk for a fault that has nothing to do with it. For the same reason I filter on IOException and UnauthorizedAccessException instead of swallowing every Exception. The second type needs naming because it does not derive from IOException. FileNotFoundException and DirectoryNotFoundException do, so a file that vanishes just before the read is covered too. The two messages differ in their opening words, read or saved, and end with the exception's own text, since that tells a lock from a permission problem.

Take an upload of C:\Temp\bust.zip while another program holds it exclusively. Today the IOException escapes from the read. With the change the user sees "Animation zip file could not be read: " followed by the system's reason, and the method returns before a FileStorageItem is built, so the config keeps its file. For a download over a read-only target, UnauthorizedAccessException escapes now; afterwards the message starts "Animation zip file could not be saved: ". If the disk fills during a write, a partial file may remain at the target, and I leave that alone.

Poker timeout settings use this view model for three separate animations, so all of them gain the same behaviour. A test should hold a file open with FileShare.None, run the upload command and check that nothing is thrown and that FileId and FileName are unchanged. The message helper probably opens a dialog, so that test may need some way to dismiss it. Successful reads and writes make the same calls with the same arguments as before.

@@ -89,7 +89,17 @@
             var fileName = Path.GetFileName(filePath);
             // The whole file is read into memory and is named by its file name alone, without the
             // directory.
-            var content = File.ReadAllBytes(filePath);
+            byte[] content;
+            try
+            {
+                content = File.ReadAllBytes(filePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Returning here leaves the config with the file it already has.
+                MessageHelper.ShowErrorMessage($"Animation zip file could not be read: {exception.Message}");
+                return;
+            }
             var file = new FileStorageItem(fileName, content);
 
             // The config is updated first; then the bound FileId and FileName are refreshed from
@@ -122,7 +132,14 @@
             // Saves whatever file the config currently holds, whether uploaded or default.
             var bytes = animationConfig.File.Bytes;
 
-            File.WriteAllBytes(fileName, bytes);
+            try
+            {
+                File.WriteAllBytes(fileName, bytes);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                MessageHelper.ShowErrorMessage($"Animation zip file could not be saved: {exception.Message}");
+            }
         }
 
         private void ResetFile()
